array_range always fills its buffer with 'a' and always prints all 256 elements. Someone who wants to see how the printing loop behaves on a shorter range, an empty one, or one that stops exactly at the top index has to change the source. Let the command line choose the character with --fill=X and the printed indexes with --first=N and --last=N, both inclusive. A first index above the last prints nothing. A value that does not fit should stop the program with a clear message before any work starts. Without these options, the output stays as it is.

The program is a small exercise in looping over a byte index range, yet nothing about that range can be varied. run declares B5s as 0 and B6s as 255 and walks the print loop between them, and the fill loop stores (byte) 'a' in every element. main receives args, but all it does with them is store them in GNAT_libc.gnat_argv. Whatever is typed after the name, the same 256 bytes go to text_io_pkg.put__2.

What makes this worth fixing is that the loop already has the right shape for arbitrary bounds. It tests c <= B6s before entering, so a range whose start lies above its end runs zero times, and it tests c >= B6s after each element, so the last index is included. With 0 and 255 wired in, the entry test can never fail and the early stop can never happen below 255. Letting the two bounds come from outside puts those conditions to use without touching them.

I keep the public run() with no arguments, because it is an existing entry point, and have it call a private overload taking fill, first and last. The defaults live in three constants, used both there and in main, so the two ways in cannot drift apart. I considered static fields that main would set and run would read, but then a run with options would leave its settings behind for a later call in the same process. Parameters avoid that.

The range applies only to printing. The buffer is still filled from end to end, so any index that --first or --last can name holds the chosen byte. Narrowing the fill as well would mean changing the first loop, whose comment explains carefully why the bound test precedes the increment, and it would gain nothing anyone could observe in the output.

With --first=10 and --last=12, the present lines ignore both arguments and call put__2 for indexes 0 to 255, which is 256 calls with the value 97. Under the new lines B5s is 10 and B6s is 12, so c takes 10, 11 and 12 and put__2 is called three times with 97. Adding --fill=z turns those three values into 122. With --first=5 and --last=4, c starts at 5, the test 5 <= 4 fails, and nothing is printed, where today the full 256 come out.

The bounds are bytes because the index range is 0 to 255, and parsing them as bytes gives the limit check for free. I use byte.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or an empty value is refused and the machine's regional settings play no part. That is the one reason for the System.Globalization import. For --fill I require exactly one character whose code is at most 255, since a plain cast would normally cut a larger code down to some unrelated byte.

A bad value throws an ArgumentException whose message names the program, the argument as typed and what was expected. Falling back to the default would be worse: --first=300 would print everything and look as if it had been accepted. The options are read after the command name is stored but before ada_array_range_pkg.adainit, so a refusal never leaves units initialised with adafinal still owed. If the exception goes uncaught, the runtime reports it on standard error, which suits a command-line program.

Existing callers need care. The main program maps the name array_range to array_range.main, and a test runs the part by that name, so main keeps its signature. Any argument that does not begin with one of the three prefixes is passed over silently, just as it is now, and gnat_argv still receives the whole array, options included. A null array is only stored today, so I skip the scan for it rather than begin to fail. Whether the dispatcher forwards the remaining command-line arguments to the part still has to be checked; if it does not, the options work only for someone calling main directly.

Two smaller consequences follow. When an option is repeated, the last one wins, because each match simply overwrites the variable. The three options are also independent, so --last=9 alone prints ten elements from index 0, and --first=255 alone prints one. The header comment says every buffer byte is passed to put__2, which stops being true, so it has to describe the selected range and the options instead.

A test should pin the default first: no arguments gives 256 times 'a'. Then I would cover the three-element range with a different fill character, --first=255 for the top edge where the inclusive stop matters, and --first=5 with --last=4 for empty output. On the refusing side, --first=256, --last=-1, an empty --first= and a two-character --fill=ab should each raise the exception and print no elements. Finally, an unrelated argument should still give the default output, since that is what protects whoever already passes something else.

@@ -1,9 +1,16 @@
 /*
- * Fills a 256-byte buffer with the byte for 'a', builds a two-element boolean array and a 10-by-10
- * int array, then passes every buffer byte in turn to text_io_pkg.put__2. main stores the
- * arguments and command name, then wraps run between adainit and adafinal.
+ * Fills a 256-byte buffer with one byte ('a' by default), builds a two-element boolean array and a
+ * 10-by-10 int array, then passes the buffer bytes of the selected index range (all by default) in
+ * turn to text_io_pkg.put__2. main stores the arguments and command name, reads the options, then
+ * wraps run between adainit and adafinal.
+ *
+ * Options:
+ *   --fill=X    character stored in every buffer element
+ *   --first=N   first index printed, 0 to 255
+ *   --last=N    last index printed, 0 to 255; nothing is printed if it is below the first
  */
 using System;
+using System.Globalization;
 using mgnat.adalib;
 using ada;
 using msil_types;
@@ -18,7 +25,17 @@
           {
             return;
           }
+          private const string fill_option = "--fill=";
+          private const string first_option = "--first=";
+          private const string last_option = "--last=";
+          private const byte default_fill = (byte) 'a';
+          private const byte default_first = 0;
+          private const byte default_last = 255;
           public static void run()
+          {
+            run(default_fill, default_first, default_last);
+          }
+          private static void run(byte fill, byte first, byte last)
           {
             byte[] y;
             y = new byte[256];
@@ -31,7 +48,7 @@
                 // y[255] and breaks, while incrementing first would wrap b to 0 and the loop would
                 // never exit.
                 while (true) {
-                  y[b] = (byte) 'a';
+                  y[b] = fill;
                   if (b >= B2s) {
                     break;
                   }
@@ -50,9 +67,9 @@
             int B4s = 10;
             array_constructor.type_name = "System.Int32";
             int[][] z = (int[][]) array_constructor.make_array(B3s, B4s);
-            int B5s = 0;
+            int B5s = first;
             int c;
-            byte B6s = 255;
+            byte B6s = last;
               c = (byte) B5s;
               if (c <= B6s) {
                 while (true) {
@@ -63,6 +80,23 @@
                   c++;
                 }
               }
+          }
+          private static byte parse_fill(string arg)
+          {
+            string text = arg.Substring(fill_option.Length);
+            // Each buffer element is one byte, so a character code above 255 cannot be stored.
+            if (text.Length != 1 || text[0] > 255) {
+              throw new ArgumentException("array_range: " + arg + ": expected one character with a code from 0 to 255");
+            }
+            return (byte) text[0];
+          }
+          private static byte parse_bound(string arg, string option)
+          {
+            byte bound;
+            if (!byte.TryParse(arg.Substring(option.Length), NumberStyles.None, CultureInfo.InvariantCulture, out bound)) {
+              throw new ArgumentException("array_range: " + arg + ": expected a number from 0 to 255");
+            }
+            return bound;
           }
           public static int[][] array_range_Ta_recB_deep_copy(int[][] _target, int _trgstart, int[][] _source, int _srccount, int _srcstart)
           {
@@ -87,10 +121,26 @@
           {
             GNAT_libc.gnat_argv = args;
             GNAT_libc.command_name = "array_range";
+            byte fill = default_fill;
+            byte first = default_first;
+            byte last = default_last;
+            // The options are read before adainit so that a bad value stops the program while there
+            // is nothing to finalize. Arguments that are not options are ignored.
+            if (args != null) {
+              foreach (string arg in args) {
+                if (arg.StartsWith(fill_option, StringComparison.Ordinal)) {
+                  fill = parse_fill(arg);
+                } else if (arg.StartsWith(first_option, StringComparison.Ordinal)) {
+                  first = parse_bound(arg, first_option);
+                } else if (arg.StartsWith(last_option, StringComparison.Ordinal)) {
+                  last = parse_bound(arg, last_option);
+                }
+              }
+            }
             // adainit must come before run so that the units it sets up are ready, and adafinal
             // follows once run returns.
             ada_array_range_pkg.adainit();
-            run();
+            run(fill, first, last);
             ada_array_range_pkg.adafinal();
           }
         }
